Opening a damaged firmware update package whose image length field holds a very large number can exhaust memory and fail with an out-of-memory error, instead of being reported as truncated like any other cut-off package. An image length that exceeds the data actually present should always give the usual truncated-package error, without claiming memory for bytes that are not there. Valid packages must load exactly as before.

The image loop reads a signed 32-bit length from the package and hands it straight to ReadBytes, with only negative values clamped to 0. The comparison of image.Length with len comes afterwards. That order is the cause: ReadBytes allocates a buffer of the requested size before it finds out how much data the stream holds, so the check that should recognise a damaged length only runs if the allocation succeeds. When it does not, what escapes is an OutOfMemoryException, not the EndOfStreamException that the constructor catches.

Take a package with 100 bytes left after the length field. If the field holds 2147483647, the present lines ask for an array longer than the runtime allows for bytes, and the constructor fails with OutOfMemoryException. If it holds 1073741824, they request a gigabyte to receive 100 bytes; a roomy 64-bit process then notices the mismatch and throws EndOfStreamException, while a small 32-bit one probably runs out of memory. With the length compared to the remaining bytes first, both values exceed 100 and give EndOfStreamException at once, with no buffer allocated.

I could catch OutOfMemoryException next to the end-of-stream case, but that would still make the huge allocation and would also blame the package for a genuine memory shortage. A fixed maximum image size would need a number that nothing in the format supplies. The stream already knows its length and position, so the remaining byte count is the exact limit. ReadStr has the same read-then-compare pattern. Its length is a u16, so it can never ask for more than 65535 bytes and is not itself in trouble, but keeping two versions of one rule invites them to drift apart. I put the check in one small helper, ReadExact, and let both use it.

The edges have to stay where they are. A negative length such as -5 is reported as truncated data today, because 0 bytes are read and 0 differs from -5; the helper rejects it explicitly with the same exception, so the clamp is no longer needed. A length equal to the remaining bytes must pass, hence a strict greater-than. A length of 0 still yields an empty array. The length argument is evaluated before ReadExact is entered, so the position it looks at is already past the length field. Callers take images from Firmwares by index and look up serials in Serials, and both lists are filled in the same order as before.

A test should build a small package in memory and set the image length to 2147483647, to one more than the bytes left, and to -5, expecting the same truncated-package error each time. An image that ends exactly at the end of the data should load with its bytes intact, and a string cut short should still be rejected.

@@ -53,15 +53,7 @@
 
                 Firmwares = new List<byte[]>();
                 for (int i = r.ReadByte(); i > 0; i--)
-                {
-                    int len = r.ReadInt32();
-                    // A negative length reads 0 bytes and then mismatches, so e.g. -5 is reported
-                    // as truncated data, like a short read.
-                    byte[] image = r.ReadBytes(Math.Max(len, 0));
-                    if (image.Length != len)
-                        throw new EndOfStreamException();
-                    Firmwares.Add(image);
-                }
+                    Firmwares.Add(ReadExact(r, r.ReadInt32()));
                 FirmwaresCount = Firmwares.Count;
                 // Thrown inside the try but not an EndOfStreamException, so it passes through the
                 // catch unchanged.
@@ -105,13 +97,22 @@
 
         private static string ReadStr(BinaryReader r)
         {
-            // The length is a u16, so a string holds at most 65535 bytes; a short read throws
-            // EndOfStreamException, which the constructor catches.
-            int len = r.ReadUInt16();
-            byte[] bytes = r.ReadBytes(len);
-            if (bytes.Length != len)
+            // The length is a u16, so a string holds at most 65535 bytes.
+            return Encoding.UTF8.GetString(ReadExact(r, r.ReadUInt16()));
+        }
+
+        /// <summary>
+        /// Reads exactly len bytes. A length that is negative or runs past the end of the data
+        /// throws EndOfStreamException, which the constructor catches.
+        /// </summary>
+        private static byte[] ReadExact(BinaryReader r, int len)
+        {
+            // ReadBytes allocates the whole buffer up front, so a damaged length has to be
+            // rejected before the call, not by comparing the result afterwards.
+            Stream stream = r.BaseStream;
+            if (len < 0 || len > stream.Length - stream.Position)
                 throw new EndOfStreamException();
-            return Encoding.UTF8.GetString(bytes);
+            return r.ReadBytes(len);
         }
     }
 }
